The offer to open a closed season appears only at the moment the player moves forward onto that season. Anyone who dismisses it is left on a map of locked checkpoints that ignore every tap, and has to leave the season and come back to see the offer again. Tapping a locked level of a closed season should bring the same offer up, under the same condition as today.

The closed season window is shown from one spot only, inside IncreaseSeason, right after _season goes up and OnSeasonChanged runs. It needs the new season to be closed and the last normal level of the season before it to be won. Once the player closes that window without paying, nothing on the season's own map brings it back: a click on a checkpoint that is not active simply returns. The most natural gesture, tapping the first locked level, is therefore dead, and the player has to guess that stepping back and forward again repeats the offer.

I want the click on an inactive checkpoint to make the same offer before it returns. The condition and the window set-up already exist, so I move them into a private method, OfferClosedSeason, and call it from both places. Copying the block into the click handler would work too, but then the rule for when a season may be bought would live twice and could drift. Showing the window again by itself after it is dismissed would nag a player who only wants to look around, so a deliberate tap is the better trigger.

Take _season = 1, closed, with the last level of season 0 won. Tapping a locked level there gives nothing under the present lines; under the new ones it shows the window with Init(1), and closing it runs ShowProgress, just as on arrival. With _season = 2 closed and the last level of season 1 not won, the tap stays silent in both cases, since there is nothing to offer yet. A locked level further along in an opened season also stays silent, because IsSeasonOpened is true and the method leaves at once.

The click path can run on any season, while the present block only ever runs after an increment. So the method also leaves when _season is 0: there is no season before it, and asking IsLevelPassed about season -1 would make no sense. On the arrival path that check never matters. IncreaseSeason keeps its signature and its behaviour, which matters because the swipe handling calls it with null. The handler still returns after the offer, so a locked level never becomes the current one and no level start window follows. A tap while another window is open is probably turned away before this point, so two offers should not stack.

A test should pin down that a tap on a locked level of a closed season shows the window for that season once the previous season is won, that it shows nothing when it is not won or when the season is open, and that moving forward still makes the offer exactly once. It still has to be checked that a locked checkpoint's tk2dUIItem keeps receiving clicks; the active-state test in the handler suggests that it does.

@@ -113,14 +113,28 @@
 		{
 			_season++;
 			OnSeasonChanged();
-			// Past the last won level the next season is opened here, for stars or coins.
-			if (!UserDataHolder.IsSeasonOpened(_season) && UserDataHolder.IsLevelPassed(_season - 1, Constants.MAX_LEVEL_IN_SEASON - 1, LevelType.Normal))
-			{
-				GoodiesClosedSeasonWindow window = AppController.GetInstance().WindowsController.ShowWindow(WindowType.ClosedSeason) as GoodiesClosedSeasonWindow;
-				window.Init(_season);
-				window.OnWindowClosed += ShowProgress;
-			}
-		}
+			OfferClosedSeason();
+		}
+	}
+
+	/// <summary>
+	/// Past the last won level the shown season, when still closed, is opened here for stars or
+	/// coins. Nothing is offered while the season before it is not won.
+	/// </summary>
+	private void OfferClosedSeason()
+	{
+		// The first season has none before it to win.
+		if (_season == 0 || UserDataHolder.IsSeasonOpened(_season))
+		{
+			return;
+		}
+		if (!UserDataHolder.IsLevelPassed(_season - 1, Constants.MAX_LEVEL_IN_SEASON - 1, LevelType.Normal))
+		{
+			return;
+		}
+		GoodiesClosedSeasonWindow window = AppController.GetInstance().WindowsController.ShowWindow(WindowType.ClosedSeason) as GoodiesClosedSeasonWindow;
+		window.Init(_season);
+		window.OnWindowClosed += ShowProgress;
 	}
 
 	/// <summary>
@@ -245,6 +259,8 @@
 		PlayButtonController button = item.GetComponent<PlayButtonController>();
 		if (!button.GetActiveState())
 		{
+			// A locked level of a closed season brings back the offer dismissed on arrival.
+			OfferClosedSeason();
 			return;
 		}
 
